The shared style encoding reads more of a named style than it writes. Reading a character style picks up the style it is based on, and reading a paragraph style also picks up the style that follows it. On the writing side only the formatting properties are covered, so every caller has to add those references itself and keep them in step with the reader. We want the shared encoding to write a complete character or paragraph style that reads back with its references intact. What existing callers write today must not change.

The two style readers and the property writers do not cover the same ground. ReadCharacterStyle fills BasedOn from JsonNames.Style.BasedOn before it touches any formatting, and ReadParagraphStyle fills both BasedOn and NextStyle. The writing counterparts are named for properties, and their signatures take CharacterProperties and ParagraphProperties, which describe formatting, not links between styles. So the class that says it exists to make readers and writers agree has a reader half for these references and no writer half.

The callers bridge that gap today. They pass named.Style to WriteCharacterProperties or WriteParagraphProperties, and on the way back they read the style's name themselves and hand the same object to ReadCharacterStyle or ReadParagraphStyle. They probably write the references by hand next to the name, though that still has to be checked at each place. Even if they all get it right, the member names and the rule for a missing reference are then repeated outside the one class meant to own them.

Take a character style with BasedOn "Emphasis" and HorizontalScaling set to 90. Today WriteCharacterProperties writes the scaling as 90 and has nothing to say about "Emphasis"; if the caller forgets it, ReadCharacterStyle returns a style with the scaling set and BasedOn null. With WriteCharacterStyle, the same style produces the BasedOn member with "Emphasis" followed by the scaling, and the reader restores both. The loss is quiet, too, because an absent reference is perfectly legal and nothing reports it.

For a paragraph style, say BasedOn "Body" and NextStyle null, WriteParagraphStyle writes the BasedOn member, skips NextStyle, and continues with the paragraph properties. Read back, BasedOn is "Body" and NextStyle is null. With NextStyle "Body" and BasedOn null it is the other way round: only the NextStyle member appears ahead of the formatting.

The obvious alternative is to teach the existing property writers to notice that they were given a style and write the references too. I rule that out because it changes what current callers produce: any caller that already writes the reference itself would end up with the member twice in one object, and as far as I know Utf8JsonWriter does not catch duplicate property names. Separate methods let each caller move over deliberately, dropping its own handling in the same step. The doc comments state that the references are included, so nobody adds them a second time.

The new methods write onto the current object and do not open one of their own. That matches how WriteCharacterProperties works and how the callers use it, since the style's name sits in the same object as its formatting. The name stays with the caller on both sides: the readers here never look at it, and the style being passed in need not know it. I put that in the class remarks, because a method that writes a whole style could easily be taken to include the name.

The null rule needs some care. The formatting fields are StyleValue, where a set null is an override and is written as JSON null. BasedOn and NextStyle are plain strings that the readers take straight from node.String, so they have no separate unset state, and writing a null would add a member that carries no information. WriteStyleReference therefore leaves a null out. An empty string is different from null and is written as it stands, so the encoding does not silently turn one into the other; whether an empty reference makes sense is not a question for this layer.

The helper exists because the same rule applies three times, once for a character style and twice for a paragraph style. For order I follow the readers: BasedOn first, then NextStyle, then the formatting. That keeps the output deterministic for the same style. If a caller writes the references in another position today, switching it over would change the bytes though not the meaning, so that is worth checking when the callers move. The archive vocabulary does not grow, since both names are ones the readers already use.

Compilation rests on CharacterStyle being usable as CharacterProperties and ParagraphStyle as ParagraphProperties. The callers already hand named.Style to the property writers and build those named entries from what the readers return, so this is almost certainly the existing inheritance and I rely on it. The new methods delegate all formatting to the existing writers, so the rounding and the set-null handling are inherited instead of copied.

Tests should write each kind of style inside an object, parse it, and compare the references and a few set fields after reading. They should cover a character style with a base, a paragraph style with both references, one with only NextStyle, and one with neither, where no reference member may appear at all. An empty-string reference should come out as a present, empty member. One more test should pin that WriteCharacterProperties, given a style with a base, still writes no reference, since current callers depend on exactly that.

@@ -14,6 +14,10 @@
 /// set is written even when it equals a default, and a set <c>null</c> is written as <c>null</c>. Only an unset field is
 /// omitted, and an absent member reads back as unset. Numbers are rounded to a fixed six decimal places, so the written
 /// bytes do not drift.</para>
+/// <para>A character or paragraph style also refers to other styles by name: the style it is based on and, for a paragraph
+/// style, the style that follows it. These references are plain strings rather than <see cref="StyleValue{T}"/> fields, so
+/// a <c>null</c> reference is omitted and an absent one reads back as <c>null</c>. The style's own name is not part of this
+/// encoding; the caller writes and reads it.</para>
 /// <para>Strictness on reading: an absent or <c>null</c> value, or an absent section, reads as that field's default; a
 /// present value of the wrong JSON type or a malformed member is reported against the offending field and read as that
 /// field's default.</para></remarks>
@@ -201,6 +205,17 @@
         if (props.HorizontalScaling.TryGet(out var scaling)) writer.WriteNumber(JsonNames.Style.HorizontalScaling, Round(scaling));
     }
 
+    /// <summary>Writes a whole character style on <paramref name="writer" />'s current object - the style it is based on,
+    /// then its character properties. The inverse of <see cref="ReadCharacterStyle" />.</summary>
+    /// <remarks>Unlike <see cref="WriteCharacterProperties" />, this includes the reference to the base style, so the caller
+    /// must not write that member itself. The style's own name is left to the caller.</remarks>
+    public static void WriteCharacterStyle(Utf8JsonWriter writer, CharacterStyle style)
+    {
+        // The reference comes before the formatting, in the order the reader takes them.
+        WriteStyleReference(writer, JsonNames.Style.BasedOn, style.BasedOn);
+        WriteCharacterProperties(writer, style);
+    }
+
     /// <summary>Writes the paragraph properties - the character properties, then the layout ones - on the current object.</summary>
     public static void WriteParagraphProperties(Utf8JsonWriter writer, ParagraphProperties props)
     {
@@ -220,8 +235,20 @@
         }
     }
 
+    /// <summary>Writes a whole paragraph style on <paramref name="writer" />'s current object - the style it is based on and
+    /// the style that follows it, then its paragraph properties. The inverse of <see cref="ReadParagraphStyle" />.</summary>
+    /// <remarks>Unlike <see cref="WriteParagraphProperties" />, this includes both references, so the caller must not write
+    /// those members itself. The style's own name is left to the caller.</remarks>
+    public static void WriteParagraphStyle(Utf8JsonWriter writer, ParagraphStyle style)
+    {
+        // The references come before the formatting, in the order the reader takes them.
+        WriteStyleReference(writer, JsonNames.Style.BasedOn, style.BasedOn);
+        WriteStyleReference(writer, JsonNames.Style.NextStyle, style.NextStyle);
+        WriteParagraphProperties(writer, style);
+    }
+
     /// <summary>Reads a character style from its JSON object - a <see cref="CharacterStyle" />; an absent property reads as
-    /// unset.</summary>
+    /// unset, and an absent base style as <c>null</c>. The inverse of <see cref="WriteCharacterStyle" />.</summary>
     public static CharacterStyle ReadCharacterStyle(KdocJson node)
         => new()
         {
@@ -236,7 +263,7 @@
         };
 
     /// <summary>Reads a paragraph style from its JSON object - a <see cref="ParagraphStyle" />; an absent property reads as
-    /// unset.</summary>
+    /// unset, and an absent base or next style as <c>null</c>. The inverse of <see cref="WriteParagraphStyle" />.</summary>
     public static ParagraphStyle ReadParagraphStyle(KdocJson node)
         => new()
         {
@@ -257,6 +284,17 @@
         };
 
     /// <summary>
+    /// Writes a reference to another style by its name; a null reference writes nothing.
+    /// </summary>
+    private static void WriteStyleReference(Utf8JsonWriter writer, string name, string? target)
+    {
+        // A reference has no unset state apart from null, so null is omitted rather than written
+        // as JSON null. An empty string is not null and is written as it stands.
+        if (target is null) return;
+        writer.WriteString(name, target);
+    }
+
+    /// <summary>
     /// Whether the member is present decides set versus unset; the value is then whatever Number
     /// yields for it.
     /// </summary>
